Loading insight rows for the division feed makes a separate database round trip for every active division, so a pass that holds many divisions spends its time waiting on tiny queries. Cut the round trips sharply, while each division still receives the same insight rows.

DoQueryInsight walks _list and, for each active division, sets divisionId and enumerates a deferred query filtered on that one id. Every enumeration is its own trip to the database, even for a division that has no rows at all. The cost therefore grows with the number of active divisions rather than with the amount of insight data, which hurts most on a pass that holds many of them.

I want to ask for many divisions at once and hand each row to its owner in memory. Dropping the filter and reading the whole CustomTestDataElement table would be a single query, but it would punish a pass with only a few divisions by reading rows nobody needs. Filtering on a set of ids keeps the result to the wanted rows. That set has to be bounded, because a very long id list makes for a heavy statement, so I take 500 ids at a time.

With 1,200 active divisions, the present loop runs 1,200 queries; in groups of 500 it runs three. With five divisions in the list and three of them active, it goes from three queries to one. With none active, neither form queries at all. Inactive divisions are still left out before any id is sent.

Rows for different divisions now arrive interleaved, so each must be matched by its own DivisionId. I use a lookup rather than a dictionary so that if an id ever appears twice in _list, both entries still get their rows, as they do today. Neither query specifies an ordering, so row order within a division is no more guaranteed than before. The timer still counts only accepted rows. A test should pin down that each active division gets exactly its own rows, that inactive ones get none, and that 501 active divisions produce two queries with the last division still filled. It remains to be checked that the context's default command timeout is comfortable for the larger result sets.

@@ -480,9 +480,9 @@
 		}
 		
 		/// <summary>
-		/// The query is built once over the captured divisionId variable. Because the query is
-		/// deferred, each foreach runs it again with the current id, giving one database query per
-		/// active division. The timer counts only rows that AddInsight accepted.
+		/// Active divisions are queried in batches of ids, giving one database query per batch, and
+		/// each returned row is handed to the division it belongs to. The timer counts only rows
+		/// that AddInsight accepted.
 		/// </summary>
 		private void DoQueryInsight()
 		{
@@ -492,22 +492,18 @@
 			var hawkDataContextEF = FeederUtilityEF.GetHawkDataContextEF(Connection);
 			var customTestDataElement = hawkDataContextEF.CustomTestDataElement;
 
-			// The count is read once at the start, so only divisions already in the list are
-			// processed.
-			var count = _list.Count;
-			var i = 0;
-			FeederDivision division;
-			var divisionId = 0;
-			var query = customTestDataElement.Where(c => c.DivisionId == divisionId);
-
-			while (i < count)
-			{
-				division = _list[i++];
-				if (division.IsActive)
-				{
-					divisionId = division.Id;
-
-					foreach (var row in query)
+			// Bounds the number of ids sent to the database in a single query.
+			const int batchSize = 500;
+			var activeDivisions = _list.Where(d => d.IsActive).ToList();
+
+			for (var i = 0; i < activeDivisions.Count; i += batchSize)
+			{
+				var batch = activeDivisions.Skip(i).Take(batchSize).ToLookup(d => d.Id);
+				var divisionIds = batch.Select(g => g.Key).ToList();
+
+				foreach (var row in customTestDataElement.Where(c => divisionIds.Contains((int) c.DivisionId)))
+				{
+					foreach (var division in batch[(int) row.DivisionId])
 					{
 						if (division.AddInsight(row))
 						{
